SolidEllipse is harder to change safely than it should be. The outer body and the bore each carry their own copy of the same ellipse loop, tied together by angle and length variables that change halfway through CreateSolid. Parameters are fetched by bare numbers, while the constructor collects positions in locals nobody reads. Please rework the solid creation so that the ellipse outline and the sweep are each described once, and every parameter access says which parameter it means. This is a restructuring only: the geometry, the parameter order and names, and everything public must stay exactly as they are.

CreateSolid does its geometry twice. It fills one Poly3 with points on the outer ellipse and sweeps it along X, and for the bore it fills a second Poly3 with a loop that differs only in the start position and the two semi-axes, then sweeps that with the same three mMatID arguments. Anyone who alters how the outline is approximated has to alter both loops in the same way, and nothing in the code forces that.

The two copies are also coupled through mutable locals. The angle _alpha is declared for the first loop, left at roughly a full turn when that loop ends, and set back to zero on the line that also adds 0.1 to _lenX. By then _lenX has already had both extensions added to it. So the one name means the plain length when _off is computed, the overall length in the first sweep, and the bore length in the second. Moving any of those lines changes the result without a compile error.

The parameters have a similar weakness. The constructor adds seven of them in a fixed order and keeps five of the returned positions in locals such as _iPosLenX and _iPosHeightZ, which go out of scope unused when the constructor ends. CreateSolid then reads Parameter[0] to Parameter[6] by literal number. The link between the two orders exists only in the reader's head, and _iPosHeightZ holding the place of diameterY does not help.

For the positions I want private constants in the class, one per parameter plus the count given to SetCapacity. Turning the constructor's locals into instance fields looks tempting because Add already returns the positions, but it is wrong here. The internal constructor that takes only a parent does not add these parameters, so fields set during Add would stay at zero for an object made that way, and every read would return lenX. Constants hold whichever way the object comes into being.

An enum would name the positions equally well, but each indexer access would need a cast to int, which is noise on lines that are already dense. Looking parameters up by their names would be more robust still, but I would have to check whether the collection offers that, and it would alter how a missing entry behaves. Constants keep the access identical to today's, with the same integer going in.

For the geometry I want two small private methods. CreateProfile takes the X position, the two semi-axes and the segment count and returns the closed polygon. SweepProfile takes a polygon and a length and returns the Solid, using this.mMatID three times as both sweeps do now. CreateProfile can be static because it needs nothing from the object; SweepProfile cannot, because of the material id.

With those in place the local variables can each keep a single meaning. _lenX stays the plain length, a new _fullLen holds the length with both extensions, and the bore length is an expression passed straight to the sweep. The angle and the step move into CreateProfile, so every profile starts from zero by construction and the reset in the middle disappears.

The geometry has to stay bit for bit the same, so I am careful with the arithmetic. The present statement adds the sum of the two extensions to _lenX, meaning the extensions are added to each other first; I keep that grouping with explicit parentheses. I also keep the running sum for the angle. Computing it as index times step would be a little more accurate for large counts, but it could shift some points in their last digits, and a restructuring is no place for that.

The bore sticks out by 0.05 before the start, and its sweep is 0.1 longer. These are two literals for one idea, so I use a single constant, cBoreOverlap, and pass twice its value for the extra length. Doubling is exact in binary floating point, so twice 0.05 is the same double as the literal 0.1, and the sweep vector does not change.

Take lenX 100, exBegin 10, exEnd 5, diameters 60 and 30, and cntSegs 2.7. Today the semi-axes are 30 and 15, the count truncates to 2 and is raised to 4, _off is 60, and _lenX becomes 115. The outer points begin at (-60, 30, 0) and move a quarter turn at a time, so the body runs from X -60 to 55. Under the new lines CreateProfile receives -60, 30, 15 and 4, and SweepProfile receives 115, which gives the same points and the same vector.

Now give that body a thickness of 4, with the bore being cut. Today the inner semi-axes are 26 and 11, the second loop places its points at X -60.05, and the sweep length is 115 plus 0.1. Afterwards the call passes -60.05, 26, 11 and 4 with a length of 115.1, so the bore still spans -60.05 to 55.05 and passes through both ends. Both profiles use the same count and the same sequence of angles, as they do now.

Edge cases pass through unchanged because no condition moves. The halving and Math.Abs on the diameters stay in CreateSolid, as does the minimum of four segments, so CreateProfile never sees a count below four. The parameter reads remain inside the try block, and so do the calls to the two helpers, so an exception from building a polygon or a sweep surfaces at the same level as it does today.

From outside, nothing should be noticeable. The bar elements cast the first solid of a node to SolidEllipse and read its Matrix.Origin; the class name and its public members keep their form. The parameter names, their default of 0.0 and the order in which they are added also stay, which matters because saved nodes probably depend on that order. The opening comment that says parameters are read by index order needs to mention the constants and the shared helpers instead.

A test should pin down the equivalence rather than the structure. I would build the two bodies above and compare their extents in X, Y and Z with the values worked out here, then check the position of each constant against the name of the parameter stored there. The latter is the one thing the compiler still cannot guarantee: if someone reorders the Add calls without touching the constants, only such a test or the comment beside them will catch it.

@@ -3,7 +3,8 @@
  * diameters is swept along +X over lenX plus both extensions. When the thickness fits, a smaller
  * ellipse swept the same way is subtracted. The solid is transformed by a new Matrix34 made from
  * globMatrix and stored with it in mSolid, with no extra centring shift because the profile
- * already starts at -_off. Parameters are read by the constructor's index order.
+ * already starts at -_off. Both outlines come from CreateProfile, both bodies from SweepProfile.
+ * Parameters are read through the cPos constants, which follow the constructor's order.
  */
 namespace Brivelin.CyNcStruct.Solids
 {
@@ -18,6 +19,23 @@
   [Serializable]
   public class SolidEllipse : NcBaseSolid
 	{
+    #region Constants
+
+    // Positions in mParameter. They must match the order in which the constructor adds them.
+    private const int cPosLenX      = 0;
+    private const int cPosDiameterX = 1;
+    private const int cPosDiameterY = 2;
+    private const int cPosThickness = 3;
+    private const int cPosExBegin   = 4;
+    private const int cPosExEnd     = 5;
+    private const int cPosCntSegs   = 6;
+    private const int cParaCount    = 7;
+
+    // How far the bore sticks out of the body at each end.
+    private const double cBoreOverlap = 0.05;
+
+    #endregion Constants
+
     #region Constructor
 
     internal SolidEllipse(NcBaseNode parent) : base(parent)
@@ -31,15 +49,16 @@
     {
       mName = name;
 
-      mParameter.SetCapacity(7);
+      mParameter.SetCapacity(cParaCount);
 
-      int _iPosLenX   = mParameter.Add(new NcPara("lenX", 0.0, lenX));
+      // The cPos constants rely on this order.
+      mParameter.Add(new NcPara("lenX", 0.0, lenX));
       mParameter.Add(new NcPara("diameterX", 0.0 ,diameterX));
-      int _iPosHeightZ= mParameter.Add(new NcPara("diameterY", 0.0,  diameterY));
-      int _iPosThick  = mParameter.Add(new NcPara("thickness", 0.0, thickness));
+      mParameter.Add(new NcPara("diameterY", 0.0,  diameterY));
+      mParameter.Add(new NcPara("thickness", 0.0, thickness));
       mParameter.Add(new NcPara("exBegin", 0.0, exBegin));
-      int _iPosExE    = mParameter.Add(new NcPara("exEnd", 0.0, exEnd));
-      int _iPosCntS   = mParameter.Add(new NcPara("cntSegs", 0.0, cntSegs));
+      mParameter.Add(new NcPara("exEnd", 0.0, exEnd));
+      mParameter.Add(new NcPara("cntSegs", 0.0, cntSegs));
     }
 
     #endregion Constructor
@@ -70,36 +89,25 @@
       try
       {
         // values
-        double _lenX   = this.Parameter[0].mVal.dVal;
+        double _lenX   = this.Parameter[cPosLenX].mVal.dVal;
         // The diameters are halved to semi-axes, and their sign is ignored.
-        double _width  = Math.Abs(this.Parameter[1].mVal.dVal) / 2.0;
-        double _height = Math.Abs(this.Parameter[2].mVal.dVal) / 2.0;
-        double _thick  = this.Parameter[3].mVal.dVal;
-        double _exBegin= this.Parameter[4].mVal.dVal;
-        double _exEnd  = this.Parameter[5].mVal.dVal;
+        double _width  = Math.Abs(this.Parameter[cPosDiameterX].mVal.dVal) / 2.0;
+        double _height = Math.Abs(this.Parameter[cPosDiameterY].mVal.dVal) / 2.0;
+        double _thick  = this.Parameter[cPosThickness].mVal.dVal;
+        double _exBegin= this.Parameter[cPosExBegin].mVal.dVal;
+        double _exEnd  = this.Parameter[cPosExEnd].mVal.dVal;
         // At least four segments are used: a cntSegs of 2.7 truncates to 2 and is raised to 4.
-        int    _count  = Util.Max(4, (int)this.Parameter[6].mVal.dVal);
+        int    _count  = Util.Max(4, (int)this.Parameter[cPosCntSegs].mVal.dVal);
         
-        // poly
-        double _rad    = (2 * Math.PI)/_count;
+        // overall length, with both extensions
+        double _fullLen = _lenX + (_exBegin + _exEnd);
         
-        Poly3 _poly  = new Poly3();
         // The extensions lengthen the body on their own ends. The profile starts at -(half the length
         // plus the begin extension), so the unextended body is centred on the origin.
         double _off  = 0.5 * _lenX + _exBegin;
-        _lenX += _exBegin + _exEnd;
-        double _alpha = 0;
         
-        // Points start at (-_off, width, 0) and run around the ellipse in steps of 2π/count.
-        for(int _i = 0; _i < _count; _i++)
-        {
-          _poly.Points.Add(new Vector3(-_off, _width * Math.Cos(_alpha), _height * Math.Sin(_alpha)));
-          _alpha += _rad;
-        }  
-
         // create solid
-        Solid sol = new Solid();
-        sol.Sweep(_poly, new Vector3(_lenX, 0, 0), this.mMatID, this.mMatID, this.mMatID); 
+        Solid sol = SweepProfile(CreateProfile(-_off, _width, _height, _count), _fullLen);
 
         // gutter ?
         double _minWH = Math.Min(_width, _height);  // main solid from edges
@@ -113,19 +121,11 @@
           double _ellWidth = _width - _thick;
           double _ellHeight = _height - _thick;
           
-          // poly
-          Poly3 _poly1  = new Poly3();
-          // The inner sweep is 0.1 longer and starts 0.05 before -_off, so it pokes through
+          // The inner sweep is longer by cBoreOverlap at each end, so it pokes through
           // both ends of the outer body.
-          _alpha = 0; _lenX += 0.1;
-          for(int _i = 0; _i < _count; _i++)
-          {
-            _poly1.Points.Add(new Vector3(-_off - 0.05, _ellWidth * Math.Cos(_alpha), _ellHeight * Math.Sin(_alpha)));
-            _alpha += _rad;
-          }  
-
-          Solid sol1 = new Solid();
-          sol1.Sweep(_poly1, new Vector3(_lenX, 0, 0), this.mMatID, this.mMatID, this.mMatID); 
+          Solid sol1 = SweepProfile(
+            CreateProfile(-_off - cBoreOverlap, _ellWidth, _ellHeight, _count),
+            _fullLen + 2 * cBoreOverlap);
           sol.Difference(sol1);
         }
 
@@ -142,6 +142,31 @@
         return false;
       }
     }
+
+    // Closed polygon at x = startX that approximates the ellipse with the given semi-axes.
+    // Points start at (startX, semiY, 0) and run around the ellipse in steps of 2π/count.
+    private static Poly3 CreateProfile(double startX, double semiY, double semiZ, int count)
+    {
+      Poly3 _poly   = new Poly3();
+      double _rad   = (2 * Math.PI)/count;
+      double _alpha = 0;
+
+      for(int _i = 0; _i < count; _i++)
+      {
+        _poly.Points.Add(new Vector3(startX, semiY * Math.Cos(_alpha), semiZ * Math.Sin(_alpha)));
+        _alpha += _rad;
+      }
+
+      return _poly;
+    }
+
+    // Sweeps the profile along +X over the given length, with the material of this node.
+    private Solid SweepProfile(Poly3 profile, double length)
+    {
+      Solid _sol = new Solid();
+      _sol.Sweep(profile, new Vector3(length, 0, 0), this.mMatID, this.mMatID, this.mMatID);
+      return _sol;
+    }
     #endregion Solid
   }
 }
